When the host reports that loading the extension's data failed, the Robot handler ignores it. It still allows a run and still reports success for saving data or a template, so half-read data can be calculated or written over a good stored version. After a failed load, the handler should refuse to run, save data or save a template. This should last until a later load succeeds, the data is cleared, a template is loaded or the extension is initialised again. Closing must always stay possible, and the rest of the extension should be able to ask whether the data is usable.

The handler already receives the one piece of information that matters here and drops it. OnDataLoaded takes a bool Result from the host and has an empty body, so a failed load and a successful one leave the object in exactly the same condition. Everything asked of it afterwards is answered as if the load had gone well.

The answers that go wrong are the ones that give permission or report success. OnCanRun returns true unconditionally, and its comment says outright that the handler never refuses a run. OnDataSave and OnSaveTemplate also return a fixed true. Of the three, saving worries me most: a run on incomplete data gives a bad result that can be repeated, while a save on top of a good stored version may destroy the only copy.

The cause is missing memory, not a wrong condition. The failure arrives in one call and the question comes in another, so something has to carry the verdict between them. One private bool, loadFailed, is enough. I considered a small enumeration with separate values for initial, loaded and failed data, but no decision here would treat initial data differently from loaded data.

The polarity is deliberate. The field starts out false, so a fresh handler that has never been told about a load counts its data as usable and answers true everywhere, as it does today. A flag meaning "loaded successfully" would refuse the first run of a new session in which nothing has been loaded yet, which is a perfectly ordinary way to work.

The rest of the extension needs to see the verdict too, because a bare false from OnCanRun does not explain itself. An internal read-only property, IsDataUsable, gives the main extension something to consult when it wants to tell the user why a run was declined. I keep message text out of this class: the handler shows nothing itself, and wording belongs wherever the dialogs are. The three guarded callbacks read the same property, so they cannot drift apart.

Take a session where the host calls OnDataLoaded(false) and then OnCanRun. Under the present lines the first call does nothing and the second returns true. Under the new lines the first sets loadFailed to true, IsDataUsable becomes false, and OnCanRun returns false. If the user then clears the data, OnClear still sets Implemented to false and still returns true, but it also resets the flag, and the next OnCanRun returns true.

A second sequence shows that the most recent report wins. With OnDataLoaded(true), then OnDataLoaded(false), then OnDataSave, today's answer is true; the new answer is false, because the later failure may have left a mix of old and new values. A following OnDataLoaded(true) makes OnDataSave return true again. No counter or history is needed.

Next comes the question of what lifts the refusal. It should be any event that replaces the data as a whole, since those leave nothing of the half-read state behind. A successful load is the obvious one. Clearing is another: OnClear reports Implemented as false, which probably means the host carries out its own default clearing, so the handler can treat the old data as gone. Without that, a user with a damaged file would have to find a sound one before working again.

Loading a template belongs in the same group, with a caveat. OnLoadTemplate reports success and no separate outcome for templates reaches this handler, so I accept the data at that point. If the host reads the template through the ordinary load path, a failure there arrives through OnDataLoaded afterwards and sets the flag again. If it does not, a failed template read goes unnoticed, which is no worse than today.

OnDataLoad itself should not touch the flag. It is tempting to treat a started load as untrusted until its outcome arrives, but that would lock running and saving for good if an outcome were ever not passed on. Resetting the flag at the start would be wrong the other way, because the previous failure still describes what is in memory until the new load has finished. So the verdict stays as it is and only OnDataLoaded changes it according to a result.

Closing needs care, because a refusal there would trap the user in the extension with data they cannot save. OnCanClose with a close type therefore keeps returning true, and I say so in its comment so nobody later adds it to the guarded group for symmetry. OnClose does not reset the flag either: the host may still ask for a save while shutting down, and forgetting the failure at that moment would reopen the very hole this closes. OnInitialize does the reset, which covers a handler object being used for a second session.

Two host behaviours still have to be checked. The first is that a false from OnDataSave or OnSaveTemplate really stops the write; the return value probably has that meaning, but this class can only give the answer. The second is what Result carries when there is simply no stored data yet. If the host reports that as false, a new element would be refused until it is cleared or a template is loaded, and the main extension would have to separate absence from failure before passing the value on.

The refusal is also broad in one respect: the handler is not told where a save is going, so saving to a fresh location after a failed load is refused as well. I accept that, since a new file holding half-read values would look like a valid one the next time it is opened. The comments need to follow the behaviour too. The header claims that every body is empty and that nothing blocks the host, and the shared remark on load and save promises success for both; neither would hold any more.

Tests should pin the sequences and not the field. A new handler answers true to OnCanRun, OnDataSave and OnSaveTemplate; after OnDataLoaded(false) all three answer false while both OnCanClose overloads still answer true. Then each way out is tried on its own from the failed condition: OnDataLoaded(true), OnClear, OnLoadTemplate and OnInitialize. Two negative cases matter just as much: OnDataLoad alone and OnClose alone must leave the refusal standing.

@@ -1,8 +1,11 @@
 /*
- * Gives the extension a handler for every IREXExtension host callback, and each body is empty.
- * Queries asking for permission or success return true, OnGetText returns an empty string for any
- * name, and OnCommand and OnEvent return null. As a result none of these calls changes any data or
- * blocks the host.
+ * Gives the extension a handler for every IREXExtension host callback. Most bodies are empty; the
+ * others only keep track of whether the last load of the data failed.
+ * After a failed load the handler refuses to run, to save the data and to save a template. The
+ * refusal ends when a load succeeds, the data is cleared, a template is loaded or the extension is
+ * initialised again.
+ * All other queries asking for permission or success return true, OnGetText returns an empty string
+ * for any name, and OnCommand and OnEvent return null. None of these calls changes any data.
  */
 using System;
 
@@ -24,10 +27,46 @@
         /// </summary>
         internal Extension ThisMainExtension { get { return (Extension)ThisExtension; } }
 
+      #region Data state
+
+        /// <summary>
+        /// True from the moment the host reports a failed load until the data is replaced as a
+        /// whole. It starts as false, so data that was never loaded counts as usable.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
+        /// Tells whether the data in memory may be run and saved. It is false after a failed load,
+        /// when the data may be only partly read.
+        /// </summary>
+        internal bool IsDataUsable { get { return !loadFailed; } }
+
+        /// <summary>
+        /// Called when the data has been replaced as a whole; ends the refusal to run and save.
+        /// </summary>
+        private void AcceptData()
+        {
+            loadFailed = false;
+        }
+
+        /// <summary>
+        /// Called when a load has failed; running and saving are refused from here on.
+        /// </summary>
+        private void RejectData()
+        {
+            loadFailed = true;
+        }
+
+      #endregion
+
       #region IREXExtension Membri di
 
+        /// <summary>
+        /// Starts a session with usable data, whatever an earlier session ended with.
+        /// </summary>
         public bool OnInitialize()
         {
+            AcceptData();
             return true;
         }
 
@@ -64,32 +103,39 @@
         }
 
         /// <summary>
-        /// Always true, so this handler never refuses a run, and the OnRun that follows then does
-        /// nothing.
+        /// Refuses a run while the data comes from a failed load, and allows it otherwise. The
+        /// OnRun that follows does nothing. IsDataUsable gives the rest of the extension the reason
+        /// for a refusal.
         /// </summary>
         public bool OnCanRun()
         {
+            return IsDataUsable;
+        }
+
+        public void OnRun()
+        {
+
+        }
+
+        public bool OnCanClose()
+        {
             return true;
         }
 
-        public void OnRun()
-        {
-
-        }
-
-        public bool OnCanClose()
+        /// <summary>
+        /// Accepts closing whatever the close type, the same as the overload without arguments.
+        /// A failed load does not change this: the data cannot be saved then, and refusing to close
+        /// as well would leave the user no way out.
+        /// </summary>
+        public bool OnCanClose(REXCanCloseType Type)
         {
             return true;
         }
 
         /// <summary>
-        /// Accepts closing whatever the close type, the same as the overload without arguments.
-        /// </summary>
-        public bool OnCanClose(REXCanCloseType Type)
-        {
-            return true;
-        }
-
+        /// Leaves the data state alone, because the host may still ask for a save while closing.
+        /// OnInitialize resets it for the next session.
+        /// </summary>
         public void OnClose()
         {
         }
@@ -122,20 +168,32 @@
       }
 
       /// <summary>
-      /// Load and save report success without reading or writing anything.
+      /// Reports success without reading anything. An earlier failed load still counts until
+      /// OnDataLoaded brings the outcome of this one.
       /// </summary>
       public bool OnDataLoad()
       {
         return true;
       }
 
+      /// <summary>
+      /// Records the outcome of the load; the latest outcome replaces any earlier one.
+      /// </summary>
       public void OnDataLoaded(bool Result)
       {
-      }
-
+        if (Result)
+          AcceptData();
+        else
+          RejectData();
+      }
+
+      /// <summary>
+      /// Writes nothing itself. Reports failure after a failed load, so that partly read data does
+      /// not replace a good stored version, and success otherwise.
+      /// </summary>
       public bool OnDataSave()
       {
-        return true;
+        return IsDataUsable;
       }
 
       public void OnDataSaved(bool Result)
@@ -143,22 +201,33 @@
       }
 
       /// <summary>
-      /// Reports Implemented as false while the return value still reports success.
+      /// Reports Implemented as false while the return value still reports success. Cleared data
+      /// holds nothing of a failed load, so it counts as usable again.
       /// </summary>
       public bool OnClear(out bool Implemented)
       {
+        AcceptData();
         Implemented = false;
         return true;
       }
 
+      /// <summary>
+      /// Always reports success. The template replaces the data, so an earlier failed load no
+      /// longer counts.
+      /// </summary>
       public bool OnLoadTemplate()
       {
+        AcceptData();
         return true;
       }
 
+      /// <summary>
+      /// Reports failure after a failed load, so that no template is made from partly read data,
+      /// and success otherwise.
+      /// </summary>
       public bool OnSaveTemplate()
       {
-        return true;
+        return IsDataUsable;
       }
       #endregion
     }
